The reports page recovers badly from a failed load. If the support list or the other filter choices fail to load once, the reports are not requested at all, and later refreshes never ask for those choices again, so a filter can stay empty as long as the page lives. One brief server hiccup in any of the five reports also throws away the other four. Reports should load even when filter choices are missing, with the failure still shown; missing choices should be asked for again on the next refresh; a report that fails for a passing reason deserves a second try; and an overtaken refresh should request no further reports.

The present load has two steps inside one try block. First it fetches the filter choices, guarded by _choicesLoaded, and for anyone who is not a support it also fills the support filter from GetSupportUsersAsync. Then it starts five report requests and awaits them together with Task.WhenAll. Both steps share one catch, so any ApiException that reaches it ends the whole refresh, no matter how much of the work succeeded.

The lasting damage comes from the flag. _choicesLoaded becomes true before the first await, which is right for overlapping refreshes, since the second one must not load the same lists again. But nothing sets it back when the load fails. The flag really means "somebody started this", while every later refresh reads it as "this is done".

Take a manager whose GetSupportUsersAsync call answers 503 on the first refresh. Today the exception goes straight to the catch, the error bar appears, and none of the five report requests is sent. On the second refresh _choicesLoaded is already true, so the block is skipped and the reports arrive, but the support filter is never filled. The error bar has no reason to return either, so an empty filter then looks like a normal one.

With the new flow the same 503 is caught next to the call, _supportsLoaded goes back to false, and the error is handed back as a value. The five reports are requested and rendered, and only then does ShowLoadError put the message up. The next refresh sees the flag cleared and asks for the support list again. If that works, the filter is filled and there is no choices error to report.

I want two flags rather than one. If LoadFilterChoicesAsync succeeds and only the support list fails, a single flag would force the first load to run again for nothing. I keep _choicesLoaded for LoadFilterChoicesAsync and let _supportsLoaded stand for the support filter. Both are still set before their await, so the protection against overlap remains, and each is cleared only by its own failure.

Moving _choicesLoaded = true to after the awaits would be the smallest cure, but it reopens the overlap that the comment beside it warns about: two quick filter changes would both load the lists. It would also leave the reports hostage to the choices. Clearing the flag on failure solves the first point, and returning the error instead of throwing it solves the second.

One choices error should still stop everything, and that is 401. Every report would presumably be refused the same way, so asking for five more answers is pointless. In that case the loading text is cleared, the error goes through ShowLoadError, which calls _apiError as the catch does now, and the refresh ends. For the user this matches today's handling of an expired sign-in during the choices step.

The second weakness is in the reports. Task.WhenAll throws if any of the five fails, so a ratings request that gets a single 503 discards usage, activity, log and customers even though they arrived. I considered rendering whatever succeeded, but the render methods probably read each other's reports, the summary above all, and mixing fresh figures with ones from an earlier filter would mislead. Five answers for the same filter remain the condition for drawing.

So I make a passing failure less likely to reach that point. ReadReportAsync runs a request, and if it fails for a reason that may pass, waits RetryPauseMs, which is 1000 milliseconds, and sends that one request again. With ratings answering 503 and then 200, today's page shows an error and no new figures; the new one shows all sections about a second later. If the second answer is also 503, the exception goes to the same catch as now.

MayPass treats every status from 400 to 499 as final. A 404 therefore still leads to the outdated-server warning at once, and 401 still goes to _apiError without a pause of its own. Anything outside that range gets the second try. I phrase it as an exclusion because I have yet to check which status ApiException carries when no answer arrives at all; it is probably outside the 4xx range, and this form covers it without guessing the number. The calls are all reads by name, so repeating one should be harmless.

Customers needs a little care. CustomersAsync already turns 404 and 405 into null, and the retry wraps around it, so an older server still yields null on the first attempt and never costs a pause. A 503 passes through it and gets its second try like the others. Its comment says that other errors go to RefreshAsync, which is no longer the whole story, so the wording has to follow.

Overlap matters more once there is a pause. Changing the range or the support filter starts a refresh directly, so a newer one can easily begin while an older one waits. ReadReportAsync checks the number before pausing and again afterwards, and rethrows if it has been overtaken; the catch then drops the error as stale. The same check now follows the choices step, where an overtaken refresh today still sends all five requests only to ignore the answers. One side effect is that a refresh arriving while LoadFilterChoicesAsync runs may fetch the support list itself; the flag keeps that to one fetch.

There are costs. When the server is unreachable the user waits longer for the error, because the reports are now tried after the choices and each may be tried twice. One retry, not several, keeps that bounded. A server that lacks the support list endpoint will show its warning on every refresh, beside the reports, which I think is more honest than showing it once. It also still has to be checked that LoadFilterChoicesAsync replaces its lists when run again and doesn't append to them.

Tests should pin down the visible outcomes. A failed support list must still give five report requests, a shown error, and a new list request on the next refresh; a successful list must not be requested again. A report answering 503 and then succeeding must render without an error bar, while 503 twice must show it. A 404 from usage must be sent once and raise the warning. A refresh overtaken during the choices load must send no report requests, and one overtaken during the pause must send no second attempt.

@@ -1,8 +1,10 @@
 /*
  * Hosts the reports page. Initialize binds the session, error callback and fixed filters, and
  * manages the catalog subscription across Loaded and Unloaded. RefreshAsync reads the filter,
- * loads the filter choices once, then starts the five report requests together and renders every
- * section. _version guards against stale answers: each refresh takes a new number, and a result or
+ * loads the filter choices that are still missing, then starts the five report requests together
+ * and renders every section. Choices that fail to load are reported but don't hold the reports
+ * back, and a report that fails for a passing reason is requested once more.
+ * _version guards against stale answers: each refresh takes a new number, and a result or
  * error from an older call is dropped.
  */
 using System;
@@ -25,6 +27,10 @@
     /// Upper limit on timeline rows after the newest-first ordering.
     /// </summary>
     const int MaxTimelineRows = 120;
+    /// <summary>
+    /// Pause in milliseconds before a failed report request is sent for the second time.
+    /// </summary>
+    const int RetryPauseMs = 1000;
     UserSession _session;
     Action<ApiException> _apiError = _ => { };
     ReportFilter _filter = new();
@@ -35,6 +41,11 @@
     bool _suppress, _ready, _ratingsVisibleOnce = true;
     int _version;
     bool _filtersOpen, _customRange, _choicesLoaded;
+    /// <summary>
+    /// Like _choicesLoaded, but for the support filter: true while its list loads and once it is
+    /// there, false again after a failure.
+    /// </summary>
+    bool _supportsLoaded;
     List<Choice> _guestChoices = new();
 
     SupportUsageReport _usage;
@@ -93,25 +104,27 @@
         SetState(Loc.T("Loading"));
         try
         {
-            if (!_choicesLoaded)
-            {
-                // The flag is set before awaiting, so an overlapping refresh doesn't load the
-                // choices a second time.
-                _choicesLoaded = true;
-                await LoadFilterChoicesAsync();
-                if (!_session.IsSupport) FillSupportFilter(await _session.Api.GetSupportUsersAsync(), SelectedSupportId);
+            ApiException choicesError = await EnsureFilterChoicesAsync();
+            // A newer refresh took over during the wait and asks for the reports itself.
+            if (version != _version) return;
+            // Without a valid sign-in the reports would be refused the same way.
+            if (choicesError?.Status == 401)
+            {
+                SetState("");
+                ShowLoadError(choicesError);
+                return;
             }
 
             // Local offset in minutes for the activity report's day and hour buckets; for example
             // UTC+3:30 gives 210.
             int offset = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
-            var usage = _session.Api.GetSupportUsageAsync(filter);
-            var activity = _session.Api.GetSupportActivityAsync(filter, offset);
-            var log = _session.Api.GetSessionLogAsync(filter);
-            var ratings = _session.Api.GetRatingReportAsync(filter);
-            var customers = CustomersAsync(filter);
-            // All five must finish. An ApiException from any of them lands in the catch, except
-            // the 404 and 405 that CustomersAsync turns into null.
+            var usage = ReadReportAsync(() => _session.Api.GetSupportUsageAsync(filter), version);
+            var activity = ReadReportAsync(() => _session.Api.GetSupportActivityAsync(filter, offset), version);
+            var log = ReadReportAsync(() => _session.Api.GetSessionLogAsync(filter), version);
+            var ratings = ReadReportAsync(() => _session.Api.GetRatingReportAsync(filter), version);
+            var customers = ReadReportAsync(() => CustomersAsync(filter), version);
+            // All five must finish. An ApiException that is final or outlasts the second try lands
+            // in the catch, except the 404 and 405 that CustomersAsync turns into null.
             await Task.WhenAll(usage, activity, log, ratings, customers);
             if (version != _version) return;
 
@@ -138,20 +151,79 @@
             RenderHours();
             RenderSessions();
             RenderCustomers();
+            // The reports are complete, but a filter lacks its choices until a later refresh.
+            if (choicesError is not null) ShowLoadError(choicesError);
         }
         catch (ApiException ex)
         {
             if (version != _version) return;
             SetState("");
-            if (ex.Status == 401) _apiError(ex);
-            // An endpoint missing on the server shows the outdated-server warning instead of the
-            // error bar.
-            if (ex.Status is 404 or 405) ApiOutdatedWarning.Visibility = Visibility.Visible;
-            else
-            {
-                ErrorText.Text = Loc.Api(ex);
-                ErrorBar.Visibility = Visibility.Visible;
-            }
+            ShowLoadError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads the filter choices that aren't there yet. Returns the first error, or null when
+    /// nothing failed; whatever failed is loaded again by the next refresh.
+    /// </summary>
+    async Task<ApiException> EnsureFilterChoicesAsync()
+    {
+        ApiException error = null;
+        // Each flag is set before awaiting, so an overlapping refresh doesn't load the same
+        // choices a second time, and cleared when its own load fails.
+        if (!_choicesLoaded)
+        {
+            _choicesLoaded = true;
+            try { await LoadFilterChoicesAsync(); }
+            catch (ApiException ex)
+            {
+                _choicesLoaded = false;
+                error = ex;
+            }
+        }
+
+        if (!_session.IsSupport && !_supportsLoaded)
+        {
+            _supportsLoaded = true;
+            try { FillSupportFilter(await _session.Api.GetSupportUsersAsync(), SelectedSupportId); }
+            catch (ApiException ex)
+            {
+                _supportsLoaded = false;
+                error ??= ex;
+            }
+        }
+
+        return error;
+    }
+
+    /// <summary>Runs a report request, and once more after a pause if the failure may pass.</summary>
+    async Task<T> ReadReportAsync<T>(Func<Task<T>> request, int version)
+    {
+        try { return await request(); }
+        catch (ApiException ex) when (version == _version && MayPass(ex))
+        {
+            await Task.Delay(RetryPauseMs);
+            // Overtaken during the pause: RefreshAsync drops the error, and nothing more is sent.
+            if (version != _version) throw;
+        }
+
+        return await request();
+    }
+
+    /// <summary>False for the 4xx answers: the server refused, and would refuse again.</summary>
+    static bool MayPass(ApiException ex) => ex.Status is not (>= 400 and < 500);
+
+    /// <summary>Shows why a load failed, and hands a lost sign-in to the error callback.</summary>
+    void ShowLoadError(ApiException ex)
+    {
+        if (ex.Status == 401) _apiError(ex);
+        // An endpoint missing on the server shows the outdated-server warning instead of the
+        // error bar.
+        if (ex.Status is 404 or 405) ApiOutdatedWarning.Visibility = Visibility.Visible;
+        else
+        {
+            ErrorText.Text = Loc.Api(ex);
+            ErrorBar.Visibility = Visibility.Visible;
         }
     }
 
@@ -159,7 +231,7 @@
     async Task<CustomerReport> CustomersAsync(ReportFilter filter)
     {
         // 404 and 405 become null, which RenderCustomers shows as an outdated-server hint; other
-        // errors propagate to RefreshAsync.
+        // errors propagate to ReadReportAsync, which retries or passes them on.
         try { return await _session.Api.GetCustomerReportAsync(filter); }
         catch (ApiException ex) when (ex.Status is 404 or 405) { return null; }
     }
